GUIAssignOutfitWidget tracks the selected model in two ways: OnModelPressed takes a doll and a list index that must name the same entry, and OnOutfitPressed then searches modelsAndOutfits to find the entry again. If setup runs while the list already holds pairings, the doll that becomes selected is not the one that gets enlarged. Simplify this so that a single notion of the selection drives both handlers, and the selected model is always the enlarged one. In a widget that is set up once, selecting models and assigning outfits must behave as they do today.

The widget has one idea, the currently selected model, but spreads it over three representations. The field currentSelectedModel holds a MeshDollAsset, OnModelPressed receives that doll together with an index into modelsAndOutfits, and OnOutfitPressed turns the doll back into an AssignOutfitInfo by walking the list. Each step is small, but together they mean the reader has to check that doll, index and entry always agree.

They agree only under a condition, and the summary on OnModelPressed says so: doll and i name the same entry as long as modelsAndOutfits was empty before setup. The index comes from the loop over models, while the entry is appended to the end of the list. Those two positions match when the list starts empty and drift apart otherwise. A comment is carrying an invariant that the parameters could carry themselves.

A concrete case shows the drift. Suppose the list already holds entries for dolls A and B, and setup runs for C and D. The list becomes A, B, C, D, yet C is still selected with index 0. Under the present lines currentSelectedModel becomes C, while modelsAndOutfits[0].Doll, which is A, gets the enlarged scale. The next outfit press goes to C, because that handler compares dolls, so the player sees A highlighted and C being dressed. With the entry passed directly, C is both the selection and the doll that grows, and A returns to normalScale if it was selected before.

The ordinary case should not move at all. Take three models in a fresh list. The condition in setup selects the first at i == 0 and then the second at i == 1. Today the first doll is enlarged, then set back to normalScale, and the second ends up at normalScale times selectedSizeModifier. With entries, the same two calls happen in the same order with the same scales. If the player then presses an outfit with index 2, today's loop skips entry 0, matches entry 1, clears its doll, stores the outfit and the index 2, and dresses the doll. The new handler performs those same operations on entry 1 without looking for it.

So I make the field an AssignOutfitInfo, currentSelection, and let OnModelPressed take only that entry. The entry already holds the Doll and the fields that an outfit press has to write, so nothing needs to be looked up. The search loop in OnOutfitPressed, with its match test and its break, reduces to one check for whether anything is selected.

I considered keeping the doll as the selection and computing the index as the last position in modelsAndOutfits. That would cure the mismatch, but it leaves two parameters describing one thing and keeps the search in the outfit handler. Storing only an index is the other option in reach, but an index is valid only while the list keeps its shape, and every use would have to go back through the list. Clearing the list at the start of setup would restore the assumption, but it would also discard pairings that the widget keeps today, which is a decision about behaviour that I have no reason to take here.

The listener dictates one reordering. A C# lambda cannot use a local before its declaration, so the entry has to be created before the listener that captures it. I move the construction and the append above AddListener. The local sits inside the loop body, so each iteration has its own variable and the buttonIndex copy is no longer needed. Nothing between those statements depends on the old order: the append does not touch the button, and a click is not delivered in the middle of setup. The entry is filled exactly as before, including the null AssignedOutfit.

The null check in OnModelPressed deserves care. Today it tests the doll, and since the doll has a transform it is probably a Unity object, for which a destroyed instance also compares equal to null. Testing only the entry would lose that, because a plain AssignOutfitInfo stays non-null after its doll is gone. I therefore check both the entry and its Doll before shrinking the previous selection, so a destroyed previous doll is still passed over.

The scale vector is the remaining repetition tied to selection. The same shape, a size on x and z with 1 on y, is written out at spawn, when deselecting and when selecting, and the last one repeats the product with selectedSizeModifier twice. A small SetDollScale takes the doll and the size and keeps that shape in one place. The three callers then say only which size they want. The spawn position and dollHeight are untouched.

An outfit press without a selection must still leave every model without that outfit and assign it to nobody. The present comment states this, and the loop achieves it because no entry's doll matches. With currentSelection null, the new condition skips the assignment, and SetClothingStats still runs afterwards. Clearing the selected doll before dressing it also stays, so its earlier outfit is dropped as before.

On the outside, ModelsAndOutfits keeps its type and AssignOutfitInfo keeps its members, which matters because ShowcaseState accepts a list of those entries in SubmitShowcase. The handlers whose shape changes are private. One assumption still has to be checked: that no other code replaces an entry's Doll or takes entries out of the list while the widget is in use. The old search would then have found no match, whereas the held entry would still be dressed. Callers probably only read the pairings.

A test should pin down three things. After a fresh setup with three models, only the second doll has the enlarged scale. After pressing another model and then an outfit, that model's entry alone carries the outfit and its index. And after a setup on a list that already has entries, pressing a new model enlarges that model's own doll, which is the one case where the result differs from today.

@@ -57,7 +57,10 @@
 
 		}
 
-		MeshDollAsset currentSelectedModel;
+		/// <summary>
+		/// The entry that takes the next pressed outfit; null until a model is selected.
+		/// </summary>
+		AssignOutfitInfo currentSelection;
 
 		/// <summary>
 		/// Holds both model dolls and outfit mannequins, released together in Shutdown.
@@ -122,23 +125,13 @@
 				{
 					newDoll.transform.SetParent(modelList[i].transform);
 				}
-				newDoll.transform.localScale = new Vector3(normalScale, 1, normalScale);
+				SetDollScale(newDoll, normalScale);
 				float dollHeight = 80f;
 				newDoll.transform.localPosition = new Vector3(0, dollHeight, 0);
 
 				spawnedTemplates.Add(newDoll);
 
-				// A per-iteration copy so each listener captures its own index rather than the
-				// shared loop variable.
-				int buttonIndex = i;
-
-				modelList[i].onClick.AddListener(() => 
-					{
-						OnModelPressed(newDoll, buttonIndex);
-					});
-
-				modelList[i].interactable = true;
-
+				// Created before the listener, which captures this iteration's own entry.
 				AssignOutfitInfo outfitInfo = new AssignOutfitInfo();
 				outfitInfo.Model = models[i];
 				outfitInfo.Doll = newDoll;
@@ -146,11 +139,18 @@
 
 				modelsAndOutfits.Add(outfitInfo);
 
+				modelList[i].onClick.AddListener(() => 
+					{
+						OnModelPressed(outfitInfo);
+					});
+
+				modelList[i].interactable = true;
+
 				// The first model is selected at once; with three models the second is selected
 				// next, so it ends up enlarged and the first goes back to normal size.
 				if ((models.Count == 3 && i == 1) || (i == 0))
 				{
-					OnModelPressed(newDoll, i);
+					OnModelPressed(outfitInfo);
 				}
 			}
 
@@ -184,18 +184,26 @@
 		}
 
 		/// <summary>
-		/// Shrinks the previous selection and enlarges the entry at index i; doll and i name the
-		/// same entry as long as modelsAndOutfits was empty before setup.
-		/// </summary>
-		void OnModelPressed(MeshDollAsset doll, int i)
-		{
-			if (currentSelectedModel != null)
-			{
-				currentSelectedModel.transform.localScale = new Vector3(normalScale, 1, normalScale);
-			}
-
-			currentSelectedModel = doll;
-			modelsAndOutfits[i].Doll.transform.localScale = new Vector3(normalScale * selectedSizeModifier, 1, normalScale * selectedSizeModifier);
+		/// Applies the given size to the doll's x and z axes; y always stays at 1.
+		/// </summary>
+		void SetDollScale(MeshDollAsset doll, float scale)
+		{
+			doll.transform.localScale = new Vector3(scale, 1, scale);
+		}
+
+		/// <summary>
+		/// Shrinks the previous selection, then selects and enlarges the given entry.
+		/// </summary>
+		void OnModelPressed(AssignOutfitInfo selection)
+		{
+			// The doll is checked too, as it may have been destroyed while its entry lives on.
+			if (currentSelection != null && currentSelection.Doll != null)
+			{
+				SetDollScale(currentSelection.Doll, normalScale);
+			}
+
+			currentSelection = selection;
+			SetDollScale(currentSelection.Doll, normalScale * selectedSizeModifier);
 		}
 
 		void OnOutfitPressed(UserOutfit outfit, int outfitIndex)
@@ -211,25 +219,17 @@
 				}
 			}
 
-			//Assign the given outfit to the selected model
-			for (int i = 0; i < modelsAndOutfits.Count; i++)
-			{
-				// Only the selected doll takes the outfit; with no selection the outfit is just
-				// removed from its former model.
-				if (modelsAndOutfits[i].Doll == currentSelectedModel)
-				{
-					AssignOutfitInfo m = modelsAndOutfits[i];
-
-					// Clearing first drops this model's previous outfit, which becomes free for
-					// the other models.
-					m.Doll.ClearOutfit();
-					m.AssignedOutfit = outfit;
-					m.OutfitIndex = outfitIndex;
-
-					currentSelectedModel.SetOutfit(outfit.ToArray());
-
-					break;
-				}
+			// Only the selected model takes the outfit; with no selection the outfit is just
+			// removed from its former model.
+			if (currentSelection != null)
+			{
+				// Clearing first drops this model's previous outfit, which becomes free for
+				// the other models.
+				currentSelection.Doll.ClearOutfit();
+				currentSelection.AssignedOutfit = outfit;
+				currentSelection.OutfitIndex = outfitIndex;
+
+				currentSelection.Doll.SetOutfit(outfit.ToArray());
 			}
 
 			SetClothingStats();
